Buttons act on mouse-down, so a click cannot be cancelled by dragging off before letting go. A button also keeps its rollover look when it becomes disabled, occluded by a menu box, or hit while no menu accepts input. The resolution label needs a manual rollout to work around this. Disabled buttons also look no different from live ones. Buttons should show a pressed look while held and run their handler only when released over themselves. They should drop any highlight or press whenever they cannot be used, and should optionally show a distinct disabled tint. Dialogue buttons may keep acting on the press.

Each frame, `Update` casts the mouse ray against the button's collider. On a hit it first checks `occludable && Core.UI.mainMenu.occluding` and then `disabled`, and each of these checks simply returns. The comment above the raycast says so plainly: a miss calls `rollout`, but the occluded and disabled checks return without rolling out. After those checks comes the long condition listing the contexts where buttons are live. If it holds, the button rolls over, and on `Input.GetMouseButtonDown (0)` it either calls `DialogueButton.onPress` or claims `didInstantAction` and sends `function` straight away. If the condition fails, nothing happens at all: there is no rollover and no rollout.

This leaves three concrete weaknesses. The first is that a highlighted button can get stuck in its highlight. Suppose the pointer rests on an occludable button when the apply box opens. Every later frame hits the collider, takes the occluded return, and never reaches `rollout`, so the text keeps `rolloverColor` beneath the box. The same happens to a button that is set `disabled` while hovered. It also happens to a button whose context closes under the pointer, because the failed condition has no else branch. `setResolution` shows the workaround this forces on handlers: it calls `rollout()` on the current-resolution label before setting `disabled = true`, since `Update` would never do it.

The second weakness is that the action fires on the down edge. Pressing on "quit" or "new game" commits immediately, and the usual escape of sliding off before letting go does not exist. The third is that `disabled` has no look of its own. A disabled button is inert but drawn exactly like a live one.

I want one place that works out the text colour from the button's state, instead of scattered assignments of `rolloverColor` and `baseColor`. I will add a `refreshColor` helper. It checks the disabled tint first, then the pressed look, then `rolledOver`, and falls back to `baseColor`. `rollover` and `rollout` keep their guards and flag updates exactly as they are, including the `selected` early return that `ControlsMenu` and `MainMenu` rely on when they set `selected = true` and call `rollover()`. Only their colour assignment changes, to a call to this helper. With no press and no tint, `rollover` still ends in `rolloverColor` and `rollout` still ends in `baseColor`. The duplicated localized sprite swap moves into `setLocalizedSpriteState`, which builds the identical name: the sprite name minus its last four characters, then the state digit, then "_", then the language code. "play0_EN" therefore still becomes "play1_EN" on rollover and goes back on rollout. I will not add a pressed sprite digit, because no sprite of that name is known to exist and `SetSprite` would be asked for one.

For clicking, I split the current single step in two. On the down edge the button does what it does now: if `!didInstantAction || Core.mainMenu`, it sets `didInstantAction`. Instead of sending the message, though, it marks itself `pressed` and repaints. Claiming the press at the down edge matters. `didInstantAction` probably exists so the rest of the game does not also react to a click that a button took. If I waited for the release to claim it, the press frame would be left unclaimed. On `GetMouseButtonUp (0)` the handler runs, but only while the ray still hits, the context is live, and `pressed` is set. `release` sets `didInstantAction` again before calling `SendMessage (function, false)`. The flag is probably cleared elsewhere between frames, and claiming the release frame keeps that half of the click away from the world too. If the flag is still set, assigning it again changes nothing.

The `pressed` requirement is also what keeps a release from firing the wrong thing. Say a release on one button opens a different menu whose button sits under the pointer. That new button sees the same up edge, but it never saw the press, so it ignores it.

I considered letting a press resume when the pointer slides back over the button while still held. I decided against it. It would need extra state, and the simplest rule to explain is this one: leaving the collider cancels the press. The miss branch now calls `cancelPress` before `rollout`. `cancelPress` returns at once when nothing is pressed, so running it every frame on every idle button costs almost nothing.

The occluded, disabled and inactive-context paths all become "cancel the press, then roll out". This fixes the stale highlight, and it also means a button that is disabled or covered mid-press can never fire on release. `rollout` still honours `selected`, so a key-binding entry that `ControlsMenu` marks selected keeps its look even while `cInput.scanning` takes the main menu out of the live condition. That is the behaviour those callers expect. The workaround in `setResolution` stays as it is: it still works, and it gives the label an immediate rollout in the same frame, during the label's own `Update`, rather than on its next `Update`.

For the disabled look I add `tintWhenDisabled` and `disabledColor`. The tint is opt-in so that every existing disabled button keeps its present appearance unless someone enables it in the inspector. `disabled` stays a plain public field because `setResolution` writes it directly, and other code probably does as well. That means the look cannot hang off a setter. Instead, `Update` calls `refreshDisabledLook` first thing each frame. It compares the wanted state with `disabledLookShown` and does work only on a transition. On a transition it sets the sprite colour to `disabledColor` or back to `baseColor` and repaints the text. This call sits before the collider check and before every early return, so it runs even on the occluded and disabled paths.

The pressed colour has the same concern. A default pressed colour would change how every existing button looks while held, so `usePressedColor` defaults to false. In that case a held button keeps `rolloverColor`, exactly as today. A `noRollover` button gets no pressed look either. `press` and `cancelPress` repaint only when `noRollover` is false, so they never overwrite a text colour that `Update` previously left untouched on such buttons.

Deactivation during a hold needs care. If a button's object is hidden while pressed, its `Update` stops, and `pressed` would survive until the object is shown again. The first up edge after that could then fire a stale handler. An `OnDisable` that calls `cancelPress` closes this gap.

Dialogue buttons keep calling `onPress` on the down edge. That component's contract is named after the press, and moving it is a separate decision I do not want to bundle in here. The header comment and the comments in `Update` and above `disabled` need rewording to match the new flow. The old comment about the occluded and disabled checks not rolling out becomes false and has to go.

Here are two examples. First, the mouse goes down on an "options" button in the main menu and comes up three frames later without moving. Today `goToOptionsMenu` runs on the first frame. With the change, the first frame sets `didInstantAction` and the pressed look, and the handler runs on the frame of the release. Second, the mouse goes down on "quitGame", moves off, and is released elsewhere. Today the game quits on the down edge. With the change, the first frame that misses the collider calls `cancelPress` and `rollout`, the text returns to `baseColor`, and the release does nothing.

A test should pin down four behaviours. There must be no `SendMessage` on the down edge. There must be exactly one call on an up edge over the same button. There must be none when the up edge comes after a miss, after `disabled` was set, or after the object was disabled. And an occluded or disabled button that was rolled over must return to `baseColor` on the next frame, while a `selected` one keeps `rolloverColor`.

@@ -1,7 +1,9 @@
 /*
  * Drives clickable UI entries. Each frame the button casts a ray from the mouse through the UI
  * camera against its own collider, changes its colour or localized sprite on rollover and rollout,
- * and on a left click uses SendMessage to call the handler named in function. The handlers pass
+ * shows a pressed look while the left mouse button is held on it, and uses SendMessage to call the
+ * handler named in function only when that button is released over it; dialogue buttons still act
+ * on the press. Disabled, occluded or inactive buttons drop any rollover or press. The handlers pass
  * the request on to the main menu, the dialogue window, the skills and leveling menus, or write
  * settings to PlayerPrefs. Option screens share a pattern: pending values are held on the video
  * and audio menus, checkForChangedSettings is called after each edit, and applyOptionsSettings
@@ -25,7 +27,19 @@
 	public bool selected = false;
 	public bool rolledOver = false;
 	public bool rolledOut = false;
+	
+	/// <summary>
+	/// A disabled button ignores the mouse and drops any rollover or press. With tintWhenDisabled
+	/// set, its text and sprite take disabledColor until it is enabled again.
+	/// </summary>
 	public bool disabled = false;
+	public bool tintWhenDisabled = false;
+	public Color disabledColor = new Color(0.5f,0.5f,0.5f,1);
+	
+	// Set while the left button went down on this button and has not yet been released over it
+	// or cancelled. The handler only runs on a release while this is set.
+	bool pressed = false;
+	bool disabledLookShown = false;
 	
 	/// <summary>
 	/// Set on resolution list entries and read by setResolution.
@@ -35,6 +49,11 @@
 	
 	public Color rolloverColor = new Color(1,1,1,1);
 	
+	// Without usePressedColor a held button keeps rolloverColor, so existing buttons look the
+	// same while held.
+	public bool usePressedColor = false;
+	public Color pressedColor = new Color(0.8f,0.8f,0.8f,1);
+	
 	void Awake(){
 		if (GetComponent<LocalizedText>()){
 			localized = true;
@@ -55,19 +74,31 @@
 		}
 	}
 	
+	void OnDisable (){
+		// A button hidden while held must not fire or keep its pressed look when shown again.
+		cancelPress ();
+	}
+	
 	void Update () {
+		refreshDisabledLook ();
+		
 		if (GetComponent<Collider>() != null){	
 			Ray ray = Core.CamUI.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);	
 			RaycastHit hit;
 			
-			// Rays are tested up to 2000 units. A miss calls rollout, but the occluded and
-			// disabled checks return without rolling out.
+			// Rays are tested up to 2000 units. A miss, an occluded or disabled button, or a hit
+			// while no menu takes input all cancel the press and roll the button out, so none of
+			// them leaves a stale rollover look behind.
 			if (GetComponent<Collider>().Raycast(ray, out hit, 2000)){
 				if (occludable && Core.UI.mainMenu.occluding == true){
+					cancelPress ();
+					rollout ();
 					return;
 				}
 				
 				if (disabled){
+					cancelPress ();
+					rollout ();
 					return;
 				}
 				// Rollover and clicks only act while one of these is true: the main menu is up
@@ -85,17 +116,28 @@
 							dialogueButton.onPress();
 						} else{
 							// The first button that acts sets didInstantAction; while it stays
-							// set, clicks outside the main menu are ignored.
+							// set, clicks outside the main menu are ignored. The press is claimed
+							// here so nothing else acts on it, but the handler waits for the
+							// release.
 							if (!Core.InputScript.didInstantAction || Core.mainMenu){
 								Core.InputScript.didInstantAction = true;
-								// function must match one of the parameterless handlers below, or
-								// a method of that name on another component of this GameObject.
-								SendMessage (function, false);
+								press ();
 							}
 						}
 					}
+					
+					// Only a button that saw the press can fire on the release.
+					if (Input.GetMouseButtonUp (0) && pressed){
+						release ();
+					}
+				} else{
+					// No menu takes input, so the button must not look live or stay held.
+					cancelPress ();
+					rollout ();
 				}
 			} else{
+				// Leaving the collider cancels a press; moving back over it does not resume it.
+				cancelPress ();
 				rollout();
 			}
 		}
@@ -109,34 +151,91 @@
 		rolledOver = true;
 		rolledOut = false;
 		
-		if (textMesh != null){
-			textMesh.color = rolloverColor;
-		}
-		
-		
+		refreshColor ();
+		setLocalizedSpriteState ("1");
+	}
+	
+	public void rollout (){
+		if (selected || rolledOut){
+			return;
+		}
+		
+		rolledOver = false;
+		rolledOut = true;
+		
+		refreshColor ();
+		setLocalizedSpriteState ("0");
+	}
+	
+	void setLocalizedSpriteState (string state){
 		// Swaps the localized sprite by cutting the last four characters of its name, then
 		// appending a state digit and the language code. For example, "play0_EN" becomes
 		// "play1_EN" on rollover and goes back on rollout.
 		if (sprite != null && localized == true){
-			sprite.SetSprite (sprite.CurrentSprite.name.Substring(0,sprite.CurrentSprite.name.Length-4)  +"1_" + PlayerPrefs.GetString("LanguageCode"));
-		}
-	}
-	
-	public void rollout (){
-		if (selected || rolledOut){
+			sprite.SetSprite (sprite.CurrentSprite.name.Substring(0,sprite.CurrentSprite.name.Length-4) + state + "_" + PlayerPrefs.GetString("LanguageCode"));
+		}
+	}
+	
+	// Picks the text colour from the current state: the disabled tint first, then the pressed
+	// look, then rollover, and otherwise baseColor.
+	void refreshColor (){
+		if (textMesh == null){
 			return;
 		}
 		
-		rolledOver = false;
-		rolledOut = true;
-		
-		if (textMesh != null){
+		if (disabled && tintWhenDisabled){
+			textMesh.color = disabledColor;
+		} else if (pressed && !noRollover){
+			textMesh.color = usePressedColor ? pressedColor : rolloverColor;
+		} else if (rolledOver){
+			textMesh.color = rolloverColor;
+		} else{
 			textMesh.color = baseColor;
 		}
-		
-		if (sprite != null && localized == true){
-			sprite.SetSprite (sprite.CurrentSprite.name.Substring(0,sprite.CurrentSprite.name.Length-4) + "0_" + PlayerPrefs.GetString("LanguageCode"));
-		}
+	}
+	
+	// Applies or lifts the disabled tint when disabled changes, so callers only set the flag.
+	void refreshDisabledLook (){
+		bool showDisabled = disabled && tintWhenDisabled;
+		if (showDisabled == disabledLookShown){
+			return;
+		}
+		disabledLookShown = showDisabled;
+		
+		if (sprite != null){
+			sprite.color = showDisabled ? disabledColor : baseColor;
+		}
+		refreshColor ();
+	}
+	
+	void press (){
+		pressed = true;
+		if (!noRollover){
+			refreshColor ();
+		}
+	}
+	
+	void cancelPress (){
+		if (!pressed){
+			return;
+		}
+		
+		pressed = false;
+		if (!noRollover){
+			refreshColor ();
+		}
+	}
+	
+	void release (){
+		pressed = false;
+		if (!noRollover){
+			refreshColor ();
+		}
+		
+		Core.InputScript.didInstantAction = true;
+		// function must match one of the parameterless handlers below, or a method of that name
+		// on another component of this GameObject.
+		SendMessage (function, false);
 	}
 
 
